Home menu race buttons can end up with a depth that doesn't match where they sit on the ring. A button set up with the left-hand depth is placed on the left but immediately gets the right-hand depth, and the right-hand button gets the left-hand one. A drag step of more than a full turn backwards can also leave a side button marked as front, and on release it settles in the front slot on top of another button. Depth, position and resting slot must always agree, whatever the drag length. Front selection after ordinary drags must stay as it is.

The item keeps one number, mAngle, and everything on screen follows from it. The sine of the angle times ROTATE_MOVE_DISTANCE gives the horizontal position, so 90 degrees is 200 units to the positive side and 270 degrees is 200 units to the negative side. With the usual axis, 90 is the right-hand slot and 270 the left-hand one. The depth has to tell the same story, and today it does not.

Start reads the sprite's depth and picks a starting angle from it: RACE_BUTTON_MIDDLE_LEFT becomes 270 and RACE_BUTTON_MIDDLE_RIGHT becomes 90. That agrees with the sine. It then calls changePos(0), which turns the angle back into a depth with its own chain of ranges, and that chain has the two sides the other way round: 45 up to but not including 135 writes RACE_BUTTON_MIDDLE_LEFT, and 225 up to but not including 315 writes RACE_BUTTON_MIDDLE_RIGHT.

So a sprite that arrives with RACE_BUTTON_MIDDLE_LEFT gets angle 270, moves to x = -200, and leaves Start with RACE_BUTTON_MIDDLE_RIGHT. The right-hand one is mirrored: angle 90, x = 200, depth RACE_BUTTON_MIDDLE_LEFT. The two side buttons swap depths before the player touches anything, and whenever they overlap something the stacking order is probably the reverse of what the scene author set. It also means the depth cannot be read back: an item set up afresh from a sprite already in that state would start on the opposite side.

The second fault sits in the wrap of the angle. The expression adds 360 once before the modulo, which is enough for any step down to -360, as the comment says. The step comes straight from onProcDrag, which hands x to changePos with no limit. In C# the remainder keeps the sign of the dividend, so a longer backward step leaves mAngle negative.

Take an item at 0 and a step of -450. The sum is 0 - 450 + 360 = -90, and -90 % 360 is still -90. The sine puts the button at x = -200, on the left, but the depth chain accepts anything below 45 as front, so it is written as RACE_BUTTON_FRONT. Meanwhile the item that started at 90 computes 0 and is rightly at the front. Two items now carry the front depth, and the controller uses exactly that depth to decide which race is current.

Releasing the drag does not repair it. onProcAutoDrag also tests mAngle < 45 first and sets mAutoMoveValue to -mAngle, which is 90 here, so the item heads for 0 instead of staying at 270. The other item is at 0 and has nothing to travel. Both finish in the front slot and the left slot is empty, and since later drags turn all items alike, they stay stacked. Whether a single step gets that long depends on how the controller scales its input, which still has to be checked, but nothing here rules it out on a wide screen with a slow frame.

Both faults come from the same place: the relation between angle, slot and depth is spelled out three times, in Start, in changePos and in onProcAutoDrag, and each copy makes its own assumptions. Swapping the two names in changePos and adding 360 a few more times would hide today's symptoms, but the three copies could drift apart again. I prefer to state the relation once and have all three places ask for it.

For the wrap I use a small wrapAngle that takes the remainder and adds a full turn if the result is negative. That covers any number of turns in either direction. Clamping x in onProcDrag is the other obvious option, but it would make the ring lag behind the finger on a long step, and the bound would have to be justified. With wrapAngle, 0 and -450 give -90 and then 270, which is the correct place on the ring.

For the slot I use getNearestSlotAngle, which adds half a slot, divides by 90 and multiplies back. The half-open ranges come out exactly as they are now: 44 gives 0, 45 gives 90, 134 gives 90, 135 gives 180, 314 gives 270. From 315 up it gives 360 and not 0, and that is deliberate. onProcAutoDrag subtracts the current angle from the result, so 330 yields 30 and the item takes the short way to the front, as it does today. An angle of 100 still yields -10.

getSlotDepth then maps a slot to its depth: 90 to RACE_BUTTON_MIDDLE_RIGHT, 180 to RACE_BUTTON_BACK, 270 to RACE_BUTTON_MIDDLE_LEFT, and everything else to RACE_BUTTON_FRONT. Since its input is always a slot angle, everything else means 0 or 360, so the front needs no second wrap. This is the one spot where left and right are decided, and it matches the sign of the sine.

Start needs the opposite direction. I do not want a second table for it, because two tables that contradict each other are the fault itself. getSlotAngle walks the four slots and returns the first whose depth, according to getSlotDepth, equals the sprite's. A depth that matches no slot falls back to 180, which is what the final else does today. With that, the left-hand sprite gets 270, changePos(0) asks for the depth at 270, and it gets RACE_BUTTON_MIDDLE_LEFT back.

What callers notice is limited. The controller looks for RACE_BUTTON_FRONT and for a small mAutoMoveValue, and for every angle already inside 0 to 359 both come out as before. The side depths do change places during play, which is the point. The public depth fields keep their names and values, and the message methods keep their signatures. I build no array from the depth fields, because they are writable statics and a copy taken at load time could go stale; the helper reads them each time.

The new statics for the full turn, the slot step and the three non-front slots follow the private static int style already used for ROTATE_MOVE_DISTANCE. The comment above the wrap has to change too, since it describes a limit of -360 that no longer applies. The comment in onProcAutoDrag, with its examples of 100 and 330, stays true and can remain.

A test should start one item for each of the four depths and check that the depth after Start equals the depth before it, with x negative for the left and positive for the right. It should then send four items a drag of -450, check that exactly one has the front depth, release, and check that the four resting slots are still distinct. Last, it should pin the boundaries at 44, 45, 314 and 315, where front selection must not shift.

@@ -17,6 +17,12 @@
     /// </summary>
     public static int RACE_BUTTON_BACK;
     private static int ROTATE_MOVE_DISTANCE = 200;
+    private static int FULL_TURN = 360;
+    private static int SLOT_STEP = 90;
+    // The front slot is at 0; a growing angle moves the item from there to the right.
+    private static int SLOT_RIGHT_ANGLE = 90;
+    private static int SLOT_BACK_ANGLE = 180;
+    private static int SLOT_LEFT_ANGLE = 270;
     private int mAngle;
     public int mAutoMoveValue;
     private UISprite mUISprite;
@@ -30,22 +36,7 @@
 
         mUISprite = GetComponentInChildren<UISprite>();
 
-        if(mUISprite.depth == RACE_BUTTON_FRONT)
-        {
-            mAngle = 0;
-        }
-        else if(mUISprite.depth == RACE_BUTTON_MIDDLE_LEFT)
-        {
-            mAngle = 270;
-        }
-        else if(mUISprite.depth == RACE_BUTTON_MIDDLE_RIGHT)
-        {
-            mAngle = 90;
-        }
-        else
-        {
-            mAngle = 180;
-        }
+        mAngle = getSlotAngle(mUISprite.depth);
 
         changePos(0);
     }
@@ -78,29 +69,14 @@
         Vector3 obj_pos = this.transform.localPosition;
         Vector3 obj_scale = this.transform.localScale;
 
-        // Adding 360 before the modulo keeps the angle within 0 to 359 for any step down to -360.
-        mAngle = (mAngle + add_val + 360) % 360;
+        // A drag step has no upper limit, so the sum may be several turns off in either direction.
+        mAngle = wrapAngle(mAngle + add_val);
 
         obj_pos.x = Mathf.Sin(Mathf.Deg2Rad * mAngle) * ROTATE_MOVE_DISTANCE;
 
         this.transform.localPosition = obj_pos;
 
-        if(mAngle >= 315 || mAngle < 45)
-        {
-            mUISprite.depth = RACE_BUTTON_FRONT;
-        }
-        else if(mAngle >= 45 && mAngle < 135)
-        {
-            mUISprite.depth = RACE_BUTTON_MIDDLE_LEFT;
-        }
-        else if(mAngle >= 135 && mAngle < 225)
-        {
-            mUISprite.depth = RACE_BUTTON_BACK;
-        }
-        else if(mAngle >= 225 && mAngle < 315)
-        {
-            mUISprite.depth = RACE_BUTTON_MIDDLE_RIGHT;
-        }
+        mUISprite.depth = getSlotDepth(getNearestSlotAngle(mAngle));
 
         // At 0 degrees the item is at full scale and opaque; at 90 or 270 it is three-quarter
         // scale, half transparent and 200 units to the side; at 180 it is half scale and fully
@@ -113,6 +89,54 @@
         mUISprite.alpha = 0.5f + Mathf.Cos(Mathf.Deg2Rad * mAngle) * 0.5f;
     }
 
+    // Brings any angle into the range 0 to 359.
+    int wrapAngle(int angle)
+    {
+        int wrapped_angle = angle % FULL_TURN;
+
+        return wrapped_angle < 0 ? wrapped_angle + FULL_TURN : wrapped_angle;
+    }
+
+    // Rounds a wrapped angle to the nearest slot. From 315 up the result is 360 rather than 0, so
+    // the difference to the angle is the short way to the front.
+    int getNearestSlotAngle(int angle)
+    {
+        return (angle + SLOT_STEP / 2) / SLOT_STEP * SLOT_STEP;
+    }
+
+    // The only place that ties a slot to a depth; 0 and 360 are both the front.
+    int getSlotDepth(int slot_angle)
+    {
+        if(slot_angle == SLOT_RIGHT_ANGLE)
+        {
+            return RACE_BUTTON_MIDDLE_RIGHT;
+        }
+        else if(slot_angle == SLOT_BACK_ANGLE)
+        {
+            return RACE_BUTTON_BACK;
+        }
+        else if(slot_angle == SLOT_LEFT_ANGLE)
+        {
+            return RACE_BUTTON_MIDDLE_LEFT;
+        }
+
+        return RACE_BUTTON_FRONT;
+    }
+
+    // Inverse of getSlotDepth; a depth that belongs to no slot goes to the back.
+    int getSlotAngle(int depth)
+    {
+        for(int slot_angle = 0; slot_angle < FULL_TURN; slot_angle += SLOT_STEP)
+        {
+            if(getSlotDepth(slot_angle) == depth)
+            {
+                return slot_angle;
+            }
+        }
+
+        return SLOT_BACK_ANGLE;
+    }
+
     void onProcDrag( int x )
     {
         mIsDrag = true;
@@ -123,26 +147,7 @@
     {
         // Sets the distance to the nearest multiple of 90 so the item lands on a ring slot; an
         // angle of 100 gives -10, and 330 gives 30, ending at 0.
-        if(mAngle < 45)
-        {
-            mAutoMoveValue = -mAngle;
-        }
-        else if(mAngle >= 45 && mAngle < 135)
-        {
-            mAutoMoveValue = 90 - mAngle;
-        }
-        else if(mAngle >= 135 && mAngle < 225)
-        {
-            mAutoMoveValue = 180 - mAngle;
-        }
-        else if(mAngle >= 225 && mAngle < 315)
-        {
-            mAutoMoveValue = 270 - mAngle;
-        }
-        else if(mAngle >= 315)
-        {
-            mAutoMoveValue = 360 - mAngle;
-        }
+        mAutoMoveValue = getNearestSlotAngle(mAngle) - mAngle;
 
         mIsDrag = false;
     }
